In a formula cell of a loaded calculation, paste and cut only produce a status message, even when the clipboard holds exactly one of the choices that row offers. Moving a choice between rows means reopening the menu each time.

Pasting text that equals one of the row's choices, ignoring surrounding whitespace but not case, should set the cell to that choice. Cutting with something selected should put the cell's whole text on the clipboard and reset the cell. Anything else, including an unavailable clipboard, should leave the cell alone and show today's message.

When the whole selection sits in one formula cell, the command handler has three outcomes. A delete resets the cell through SetFormulaCellText, a line break opens the option menu, and everything else writes a status message. By that point everything else means paste or cut. In all three cases the command is marked handled, so the editor never performs its own action.

The refusal makes sense for arbitrary text, because a formula cell is meant to hold one of a fixed set of options. It is broader than it has to be, though. The handler already has target.Options, so it can tell whether a pasted text is a legal choice, yet it never looks at the clipboard. Cut is refused too, although a delete in the same cell is allowed, and a cut is only a delete that keeps the text first.

For paste I read the clipboard text, trim it and look for an option whose trimmed text is equal. If there is one, I hand the option itself, not the clipboard text, to SetFormulaCellText. That keeps the cell limited to the exact strings its row offers, and it reuses the path that already moves the caret to the end of the cell and calls MarkEdited. Letting the editor paste and checking afterwards would be worse: formatting or extra paragraphs could get into the cell, and a rejected paste would have to be undone.

Suppose a row offers "Normal" and "Reduced", and the clipboard holds "Normal" followed by a line break, as text copied from a spreadsheet often does. Today the cell stays as it is and the status message appears. With the change the trimmed text is "Normal", it matches the first option, and the cell becomes "Normal". If the clipboard holds "Severe", nothing matches, so the cell is untouched and the same message appears as now.

The comparison stays case-sensitive. A looser match would have to choose between options that differ only in case, and I would rather refuse than guess. Text that is empty after trimming is rejected explicitly, so a clipboard holding only an image or only spaces can never select a blank option by accident. A clipboard with several spreadsheet cells contains tabs or line breaks in the middle, so it will normally match nothing and be refused as well.

For cut, the unit is the whole cell and not the selected characters. If the cell reads "Reduced" and the user has selected "duc", removing those letters would leave "Reed", which is not a choice, and putting "duc" on the clipboard would give something that cannot be pasted back. So the clipboard receives "Reduced" and the cell is reset with the same Strings.lkn() value a delete uses. Today the same keystroke only shows the message. With no selection the cut is still refused, because a cut with a bare caret should not wipe a value, and a cell with blank text has nothing worth cutting.

The clipboard is shared with other programs, and WPF raises an exception derived from ExternalException when it cannot be opened. Both new paths catch exactly that type and report that nothing was done, which brings up the existing message. For cut the order matters: the text is written to the clipboard before the cell is reset, so a failed write cannot lose the value. Catching that type needs the System.Runtime.InteropServices import. I do not catch anything broader, since another exception would point to a real fault.

I considered routing cut through the window's own copy logic, but that probably works on the selection and not on the cell, which is the wrong unit here. Plain text is enough, because the paste side only reads text. I also keep the existing refusal wording for every failure. A separate text for a busy clipboard would need new string resources, and the existing message already tells the user that the cell did not take the command.

The rest of the guarding stays where it is. The new code runs only inside the branch where both selection ends lie in the same formula cell, and that branch still marks the command handled and returns whatever the outcome. No existing signature changes, so the other parts of the window that open the formula menu are unaffected. The comment in the handler and the summary at the top of the file both describe paste and cut as ending in a message, so they need to be brought into line.

Tests should pin down that a matching paste with trailing whitespace stores the option's exact text, that a non-matching paste and one differing only in case leave the cell alone and set the message, and that a cut with a partial selection transfers the full cell text and resets the cell. A cut with only a caret must change neither the cell nor the clipboard. It is also worth checking by hand that undo after a paste or cut behaves as it does after a delete, since all of them go through SetFormulaCellText.

@@ -1,8 +1,9 @@
 /*
  * Handles the report window's editing commands around formula tables and its template menu.
  * OnEditorCommandExecuted filters editing commands. When a calculation is loaded (Calc is not
- * null), deletes, line breaks, paste and cut are routed to the formula-cell menu or to a status
- * message, or blocked by IsSelectionLocked. Undo and redo queue LoadCalculation instead.
+ * null), deletes, line breaks, paste and cut are routed to the formula cell, to its option menu or
+ * to a status message, or blocked by IsSelectionLocked. A formula cell accepts a paste only when
+ * the clipboard text is one of its row's options. Undo and redo queue LoadCalculation instead.
  * OnTemplatesButtonClick builds a context menu through ContextMenuBuilder, whose handlers lead to
  * ApplyTemplate, BuildPlainText, DuplicateTemplate, OverwriteTemplate and DeleteTemplate. The
  * three saving paths share SaveTemplate, and two of them first blank computed columns with
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
@@ -100,6 +102,29 @@
     }
 
     /// <summary>
+    /// Sets the cell to the option that equals the clipboard text (case-sensitive, surrounding
+    /// whitespace ignored). Returns false and leaves the cell alone when no option matches or the
+    /// clipboard cannot be read.
+    /// </summary>
+    private bool PasteFormulaOption(RichTextBox editor, TableCell cell, string[] options)
+    {
+        string wanted;
+        try
+        {
+            wanted = Clipboard.GetText().Trim();
+        }
+        catch (ExternalException)
+        {
+            return false;
+        }
+        string option = Array.Find(options, candidate => candidate.Trim() == wanted);
+        if (wanted.Length == 0 || option == null)
+            return false;
+        SetFormulaCellText(editor, cell, option);
+        return true;
+    }
+
+    /// <summary>
     /// Never locks when no calculation is loaded. It locks when either selection end is not
     /// editable. It also locks when both ends are editable, at least one lies in a table, and the
     /// ends are in different cells. Example: start in a cell and end outside any table gives a cell
@@ -124,6 +149,28 @@
         return locked;
     }
 
+    /// <summary>
+    /// Moves the whole cell text to the clipboard, even when only part of it is selected, and
+    /// resets the cell. Returns false and leaves the cell alone when nothing is selected, the cell
+    /// is blank or the clipboard cannot be written.
+    /// </summary>
+    private bool CutFormulaCell(RichTextBox editor, TableCell cell)
+    {
+        string text = CalculationRenderer.ExtractText(cell);
+        if (editor.Selection.IsEmpty || string.IsNullOrWhiteSpace(text))
+            return false;
+        try
+        {
+            Clipboard.SetText(text);
+        }
+        catch (ExternalException)
+        {
+            return false;
+        }
+        SetFormulaCellText(editor, cell, Strings.lkn());
+        return true;
+    }
+
     private void OnEditorCommandExecuted(object sender, ExecutedRoutedEventArgs e)
     {
         var editor = (RichTextBox)sender;
@@ -169,15 +216,21 @@
         if (FindFormulaCell(editor.Selection.Start) is { } target &&
             FindTableLocation(editor.Selection.End)?.Cell == target.Cell)
         {
-            // In a formula cell a delete resets the text to Strings.lkn(), a line break opens the
-            // option menu, and paste or cut only shows a status message. All three stop the
-            // editor's own action.
+            // In a formula cell a delete resets the text to Strings.lkn() and a line break opens
+            // the option menu. Paste and cut work on the cell as a whole and show a status message
+            // when they are refused. All of them stop the editor's own action.
             if (isDelete)
                 SetFormulaCellText(editor, target.Cell, Strings.lkn());
             else if (isLineBreak)
                 ShowFormulaMenu(editor, target.Cell, target.Options);
             else
-                statusText.Text = Picker.Pick(Strings.ocb(), Strings.occ());
+            {
+                bool done = e.Command == ApplicationCommands.Paste
+                    ? PasteFormulaOption(editor, target.Cell, target.Options)
+                    : CutFormulaCell(editor, target.Cell);
+                if (!done)
+                    statusText.Text = Picker.Pick(Strings.ocb(), Strings.occ());
+            }
             e.Handled = true;
             return;
         }
